The inventory and objective buttons of the side menu trust the state the menu had when it was last opened. Pressing the objective button brings up the objectives dialog even if the mission objectives have gone away since then, while the inventory button checks again at the moment of the press. Both buttons also flip the menu, so a press that arrives while the menu is closed slides it open over the screen just requested. An unavailable objectives press should do nothing except disable the button, and opening either screen should always leave the menu closed.

The two screen buttons handle a press differently. The inventory handler asks checkEnableInventory first and only goes on if that returns true, so a press with no items has no effect beyond updating the button. The objective handler has no such question: it instantiates objectiveDialog and calls changeStatus, whatever the value of MissionObjectives.instance. The only place that ties the objective button to that instance is the assignment in checkEnabledButtons, and by the header comment that refresh happens on Start and each time the menu opens.

That leaves a gap between the refresh and the press. If the instance exists when the menu opens and is gone a moment later, interactable still holds true, the button accepts the press, and a dialog is created for objectives that no longer exist. What the dialog does then is its own matter, but it probably reads from the same instance, so at best it is empty and at worst it fails. The menu is the right place to stop this, because it already owns the rule for when objectives are available.

The second problem is shared by both handlers. They call changeStatus, which the header describes as toggling the menu. That gives the right result only when the menu is open. A press can also reach a handler while the menu is closed: a Unity Button that was clicked stays selected in the event system, so a keyboard or gamepad submit can fire it again after the menu has slid away, and both handlers are public, so other code can call them directly. In that case the toggle opens the menu at the very moment a screen appears.

For availability I mirror what the inventory side does instead of putting a bare null test in the handler. A checkEnableObjective method sets interactable from MissionObjectives.instance and returns the same answer, and both the handler and checkEnabledButtons use it. The rule then lives in one place, and a refused press also greys the button out, so the player sees why nothing happened. Refreshing every frame while the menu is open would narrow the gap too, but it costs work on each frame and still leaves the handler trusting an earlier answer.

For the menu state I call hideMenu directly from both handlers. Wrapping changeStatus in a test of the opened flag would reach the same state with more branching, and ignoring presses while the menu is closed would be stricter than needed: anything that opens the inventory through the handler with the menu shut would stop working. Closing unconditionally states the intent, and from an open menu it matches what the toggle does today. changeStatus itself has to remain a toggle, since the arrow button in the tutorial tests is wired to it as a listener and the power button relies on it.

Take a menu with posXOpened at 100 and posXClosed at -100. With objectives present and the menu open, a press on the objective button creates the dialog and closes the menu to -100, both now and afterwards. With the menu closed, the same press currently creates the dialog and sends the menu to 100; with hideMenu it creates the dialog and the menu stays at -100. With the menu open and MissionObjectives.instance null, the press currently creates a dialog and closes the menu; with the check it creates nothing, the menu stays at 100 and interactable becomes false.

The order inside each handler stays as it is: the inventory handler closes the menu before createInventory, and the objective handler instantiates before closing. I see no reason to disturb either. This does not prevent a second dialog if the button is submitted twice while objectives exist. Solving that depends on how the dialog is dismissed, whether destroyed or merely deactivated, which would have to be checked first. The header comment does need rewriting, because it says the two buttons toggle the menu and lists only Start and opening as refresh points.

Tests should pin down the objective handler with a null instance, checking that no dialog appears, that isOpened keeps its value and that the button ends up not interactable. They should also call each handler with its screen available, once from an open menu and once from a closed one, and expect isOpened to be false every time. A last case should confirm that changeStatus still alternates, because the arrow depends on it.

@@ -1,9 +1,10 @@
 /*
  * Slides a side menu between two x positions set in the inspector and mirrors the arrow to match.
  * The power button toggles the menu; the inventory and objective buttons open their screens and
- * toggle the menu too. Button availability is refreshed on Start and each time the menu opens:
- * inventory only when the scene reports items, objectives only when MissionObjectives.instance
- * exists.
+ * always leave the menu closed. Button availability is refreshed on Start, each time the menu
+ * opens, and for the button concerned when it is clicked: inventory only when the scene reports
+ * items, objectives only when MissionObjectives.instance exists. A click on a button whose
+ * screen is no longer available only disables that button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +53,9 @@
 		// Does nothing if the scene has no items, and also updates the button's interactable
 		// state.
 		if (checkEnableInventory ()) {
-			changeStatus ();
+			// Closes instead of toggling, so a click received while the menu is already closed
+			// does not open it.
+			hideMenu ();
 			SceneController.instance.createInventory ();
 			// These icons are shown again by InventoryHandler.clickExitButton when the stats still
 			// have the effect.
@@ -64,8 +67,13 @@
 	 * Botão para abrir os objetivos
 	*/
 	public void clickObjectiveButton(){
-		Instantiate (objectiveDialog);
-		changeStatus ();
+		// The objectives may be gone since the menu was opened, so check again here. Does nothing
+		// without them, and also updates the button's interactable state.
+		if (checkEnableObjective ()) {
+			Instantiate (objectiveDialog);
+			// Closes instead of toggling, as in clickInventoryButton.
+			hideMenu ();
+		}
 	}
 
 	public void changeStatus ()
@@ -106,9 +114,20 @@
 		}
 	}
 
+	private bool checkEnableObjective(){
+
+		if (MissionObjectives.instance != null) {
+			objectiveButton.interactable = true;
+			return true;
+		} else {
+			objectiveButton.interactable = false;
+			return false;
+		}
+	}
+
 	private void checkEnabledButtons(){
 		checkEnableInventory ();
-		objectiveButton.interactable = MissionObjectives.instance!=null;
+		checkEnableObjective ();
 	}
 
 	/**
